The battle results panel shows kills and deaths for every hero, but every row looks the same. To find out who carried a side, the player has to compare the numbers by eye. Make the best hero on each side stand out once the entry animation has finished. Best means most kills, with fewer deaths deciding between equal kills and list order deciding a full tie. A side where nobody has a kill gets no highlight. The highlight colour should be adjustable on the panel. Row order and the numbers shown must stay as they are.

The panel fills one row per hero, and for each row it looks the actor up in `FightUIKillInfo.g_AllHeroScore`. If the actor is there, `Kill` and `Dead` go into `m_LabelScore` and `m_LabelScoreDead`; if not, both labels get the text "0". Nothing in those lines compares one hero with another. The scores are written out and forgotten, so by the time the animation runs the panel has no idea which row matters most.

The need follows directly from that. The data for naming a best hero is already in hand at the moment each row is filled, on both sides, and the player is left to do the comparison. I want the panel to remember the leading row of each side while it fills the grids, and then draw attention to it as the last step of the entry animation.

First I have to settle what best means. Kills come first, since that is the number a player looks for. When two heroes have equal kills, the one with fewer deaths wins. If those are equal as well, the earlier hero in the list keeps the place, so the result does not flicker between runs with the same input. A hero with no kills never qualifies: marking somebody at 0 kills as the star of a side would read as a joke.

Ordering the rows by score is the obvious alternative. I decide against it because it changes where each hero sits, and players may be used to seeing their heroes in team order. It would also rest on how the grid orders its children, which I would have to check separately. Tinting and scaling a row leaves the order alone and still answers the question at a glance.

Both the label text and the comparison need the same numbers, including the rule that a hero missing from the table counts as 0 and 0. That rule is currently spelled out twice, once per side, as an if/else with literal "0" strings. Adding a comparison beside it would mean spelling it out again, with a chance of the copies drifting apart. So I put the lookup into `GetHeroScore`, which hands back both numbers, and let the labels and the comparison both use it.

The label text does not change through this. `GetHeroScore` starts from 0 and 0 and only overwrites them when the key exists, so a missing hero still shows "0" in both places, and a present hero shows the same integers as before. This assumes `Kill` and `Dead` are plain integers, which is probably so given how they are printed; a wider type would fail at compile time and not quietly show something else.

Take one side with three heroes in list order: the first has 5 kills and 3 deaths, the second 5 kills and 1 death, the third is absent from the table. Today the rows read 5 and 3, 5 and 1, 0 and 0, and nothing else happens to them. With the new lines the text is identical. The first hero becomes the best because nobody precedes it, the second replaces it because kills are equal and 1 is less than 3, and the third is rejected for having 0 kills. The second row is the one highlighted.

Now take a side where every hero has 0 kills and 2 deaths. Today each row shows 0 and 2. Afterwards each row still shows 0 and 2, `IsBetterHero` returns false for every one of them, and the remembered row for that side stays null. `HighlightBestItem` returns at once for null, so that side simply has no highlight while the other side can still have one.

The remembered rows have to live in fields, because the rows are created in `DelayShow` but the highlight belongs at the end of `AnimateStart`, after the yields. The best actors themselves can stay local to `DelayShow`, since only the comparison needs them. Both fields are set to null at the top of `DelayShow`, before the grids are emptied, so a second showing of the same panel cannot point at a row from an earlier battle.

On timing, the score labels begin their 0.2 second shrink at the very end of the coroutine today. I add one more wait of 0.3 seconds, the same gap that already separates the result tag from the scores, so the row highlight starts only after the totals have settled. The existing steps keep their delays. If the panel is deactivated during that extra wait, Unity stops the coroutine and the highlight just never plays, which is harmless.

The effect reuses what the panel already does. The winning row is set to scale 1.3 and tweened back to 1 with `TweenScale.Begin` over 0.2 seconds, like the labels but gentler, because a row starting at 5 would cover its neighbours. The name and the kill count then stay tinted, so the mark survives the animation. I leave the death count untinted, since it is not the achievement. The `m_Label` members of the row are probably ordinary NGUI labels, which carry a `color`.

The colour becomes a public field, `m_BestHeroColor`, so it can be tuned in the inspector beside the panel's other public references. Unity keeps the initialiser's value for a field that an already saved prefab has no entry for, so the existing prefab should show a warm gold without being touched. The two remembered rows are private and do not appear in the inspector at all.

Nothing changes for the code that opens the panel. It is loaded and registered by its prefab path, "Battlefield/GongChengResult", and neither that path nor any existing public member is altered. The one thing to look at on the prefab side is whether the row graphics are anchored in the middle; if they are not, the brief growth to 1.3 may lean to one side, which is cosmetic and still has to be checked in the scene.

A test should pin down the selection more than the visuals. More kills beats fewer regardless of deaths, equal kills go to the lower death count, a full tie stays with the earlier hero, and a side at 0 kills yields no row. It should also confirm that a hero missing from the table still shows "0" twice. By hand, I would open the panel twice in one session and make sure the second showing highlights only rows from the second battle.

@@ -33,6 +33,15 @@
 	/// A fixed set of award slots; rewards beyond its length are dropped by the loop below.
 	/// </summary>
 	public SimpleItem[] m_AwardItem;
+
+	/// <summary>
+	/// Tint for the name and kill count of the best hero on each side.
+	/// </summary>
+	public Color m_BestHeroColor = new Color(1f, 0.82f, 0.2f, 1f);
+
+	// Row of the best hero on each side; null when nobody on that side has a kill.
+	private MatchBattleItem m_BestItemMine;
+	private MatchBattleItem m_BestItemEnemy;
 	
 	void Start()
 	{
@@ -75,9 +84,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Kills and deaths of a hero. Heroes missing from g_AllHeroScore count as 0 kills and 0 deaths.
+	/// </summary>
+	void GetHeroScore(ActorBase actor, out int kill, out int dead)
+	{
+		kill = 0;
+		dead = 0;
+
+		if (FightUIKillInfo.g_AllHeroScore.ContainsKey(actor))
+		{
+			kill = FightUIKillInfo.g_AllHeroScore[actor].Kill;
+			dead = FightUIKillInfo.g_AllHeroScore[actor].Dead;
+		}
+	}
+
+	/// <summary>
+	/// Whether actor beats the best hero found so far on its side: more kills, then fewer deaths.
+	/// A hero without kills never qualifies, and on a full tie the earlier hero stays.
+	/// </summary>
+	bool IsBetterHero(ActorBase actor, ActorBase best)
+	{
+		int kill, dead, bestKill, bestDead;
+		GetHeroScore(actor, out kill, out dead);
+
+		if (kill == 0 || best == null)
+		{
+			return kill > 0;
+		}
+
+		GetHeroScore(best, out bestKill, out bestDead);
+
+		return kill > bestKill || (kill == bestKill && dead < bestDead);
+	}
+
 	void DelayShow()
 	{
 		m_parentObj.SetActive(true);
+
+		ActorBase bestMine = null;
+		ActorBase bestEnemy = null;
+		m_BestItemMine = null;
+		m_BestItemEnemy = null;
+
 		m_GridMine.DestroyAll();
 
 		for (int i=0; i<CoreEntry.gTeamMgr.playerList.Count; i++)
@@ -105,16 +154,15 @@
 				item.m_LabelName.text = actor.CardAttr.CreatureDesc.RoleName;
 				item.m_LabelLevel.text = actor.CardAttr.Level.ToString();
 
-				// Heroes missing from g_AllHeroScore show 0 kills and 0 deaths.
-				if (FightUIKillInfo.g_AllHeroScore.ContainsKey(actor))
+				int kill, dead;
+				GetHeroScore(actor, out kill, out dead);
+				item.m_LabelScore.text = kill.ToString();
+				item.m_LabelScoreDead.text = dead.ToString();
+
+				if (IsBetterHero(actor, bestMine))
 				{
-					item.m_LabelScore.text = FightUIKillInfo.g_AllHeroScore[actor].Kill.ToString();
-					item.m_LabelScoreDead.text = FightUIKillInfo.g_AllHeroScore[actor].Dead.ToString();
-				}
-				else
-				{
-					item.m_LabelScore.text = "0";
-					item.m_LabelScoreDead.text = "0";
+					bestMine = actor;
+					m_BestItemMine = item;
 				}
 
 				// The awakening level label appears only at 8 stars or more.
@@ -150,15 +198,15 @@
 				item.m_LabelName.text = actor.CardAttr.CreatureDesc.RoleName;
 				item.m_LabelLevel.text = actor.CardAttr.Level.ToString();
 				
-				if (FightUIKillInfo.g_AllHeroScore.ContainsKey(actor))
+				int kill, dead;
+				GetHeroScore(actor, out kill, out dead);
+				item.m_LabelScore.text = kill.ToString();
+				item.m_LabelScoreDead.text = dead.ToString();
+
+				if (IsBetterHero(actor, bestEnemy))
 				{
-					item.m_LabelScore.text = FightUIKillInfo.g_AllHeroScore[actor].Kill.ToString();
-					item.m_LabelScoreDead.text = FightUIKillInfo.g_AllHeroScore[actor].Dead.ToString();
-				}
-				else
-				{
-					item.m_LabelScore.text = "0";
-					item.m_LabelScoreDead.text = "0";
+					bestEnemy = actor;
+					m_BestItemEnemy = item;
 				}
 
 				item.m_LabelJuexingLevel.gameObject.SetActive(actor.CardAttr.StarLevel >= 8);
@@ -240,7 +288,8 @@
 	/// <summary>
 	/// Panels slide from the ±1200 offsets set in OnEnable to ±217 in 0.3 seconds. After 1 second
 	/// the result tag shrinks from scale 5 to 1, and 0.3 seconds later both score labels do the
-	/// same.
+	/// same. After another 0.3 seconds the best hero's row on each side is tinted and shrinks from
+	/// scale 1.3 to 1.
 	/// </summary>
 	IEnumerator AnimateStart()
 	{
@@ -258,6 +307,28 @@
 		m_LabelEnemyScore.gameObject.SetActive(true);
 		TweenScale.Begin(m_LabelMyScore.gameObject, 0.2f, new Vector3(1f, 1f, 1f));
 		TweenScale.Begin(m_LabelEnemyScore.gameObject, 0.2f, new Vector3(1f, 1f, 1f));
+
+		yield return new WaitForSeconds(0.3f);
+
+		HighlightBestItem(m_BestItemMine);
+		HighlightBestItem(m_BestItemEnemy);
+	}
+
+	/// <summary>
+	/// Marks one row as the best of its side. Does nothing for a side without a best hero.
+	/// </summary>
+	void HighlightBestItem(MatchBattleItem item)
+	{
+		if (item == null)
+		{
+			return;
+		}
+
+		item.m_LabelName.color = m_BestHeroColor;
+		item.m_LabelScore.color = m_BestHeroColor;
+
+		item.gameObject.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
+		TweenScale.Begin(item.gameObject, 0.2f, new Vector3(1f, 1f, 1f));
 	}
 	
 	void OnEnable()
